The shared-state class mixes declaration styles, which makes it harder to read. Some types are spelled out in full even though the namespace is already imported. The fiscal-year structure uses framework type names where the rest of the file uses C# keywords. The structure's own class name is repeated inside the class. A few fields are explicitly set to the value they would have anyway.

These declarations should read in the project's ordinary C# style. Every field, type, name and starting value must stay exactly as it is today, so the forms, startup code and tests keep working unchanged.

This class is a bag of static fields that the forms, the startup code and the server handlers all read and write. Most of its declarations already use the short, everyday C# spelling: `bool`, `int`, `string`, `List<string>`, `Dictionary<...>`. A handful do not, and the inconsistency makes the file look as if it were assembled from several sources. The effect is a slower read of what is otherwise a flat list of state.

The clearest case is the `AppDatesType` struct. Its four fields are declared as `System.Int32` and `System.DateTime`. The file already imports `System`, and it writes `int` and `bool` everywhere else. `System.Int32` is exactly the type the `int` keyword names, and `DateTime` resolves through the existing `using System;`. So `int` and `DateTime` say the same thing in the file's own vocabulary.

The second case is the two tree-colour settings, `__settingsTreeBackColor` and `__settingsTreeForeColor`. Both are typed `System.Drawing.Color` with the full namespace. I would rather import `System.Drawing` next to the other `using` lines and write `Color`. I checked the type names the class declares for a clash with that namespace: `Dictionary`, `List`, the socket proxies, the callback classes, the form classes, `ProcessPreset`, `IMasterfileRetriever`, `DateTime`. None is defined in `System.Drawing`, and `System.Windows.Forms` defines no `Color`, so `Color` resolves to the same type. I considered an alias directive for just `Color`. A plain namespace import is the more common idiom, and nothing here makes it ambiguous.

The third case is `__appDateCurFY`, declared as `GlobalVariables.AppDatesType` inside `GlobalVariables` itself. The nested type is in scope by its simple name, so the self-qualification is noise. Outside the class the qualified name is still required and still works. The test code that saves the value into a `GlobalVariables.AppDatesType` local is unaffected, because neither the type nor its nesting changes.

The fourth case is the explicit default initializers: `__milestone = 0`, `__readyToShowForm = false`, and `__preset`, `__retMsg` and `__VAR_TELTANOR_DATA` each `= null`. Static fields start at their default value before any initializer runs, so these assignments restate the default. Elsewhere the file already relies on that. `__IsProcessing`, `__ServerResponse` and `__ValidFile` are plain `bool` declarations with no initializer, and server handlers flip them later. The five redundant ones are the odd ones out. Dropping the initializers makes them match, and it leaves the meaningful initializers easy to spot, such as `__presetSystem = "REPFIN"` and `__AppDisplayName`.

I am deliberately not going further. Several collection fields look like candidates for `readonly`, for example the status lists and the callback instances. But I cannot rule out that some caller replaces one of them, so that would not be a pure style change. If any of those types were a struct, `readonly` would also change how member calls behave. Target-typed `new()` would shorten the collection initializers, but it depends on the language version the project compiles with, which I would still have to check. The long `TELTANORSystem.Databases.GLDSYS.DISTRICT` type stays as it is. Importing that whole namespace could bring in names that collide with the other imports, and one long field type is not worth the risk.

Behaviour has to be identical. Take `__milestone`. Today it is declared `= 0` and reads 0 before anyone writes it. With no initializer it still reads 0, because that is the default for `int`. `__retMsg` reads null before and after. `__readyToShowForm` reads false before and after. For the struct, a value whose `__fy_no` holds 3 and whose `__fy_date_end` holds some date keeps exactly those values. The field types are the same CLR types, `int` being `System.Int32`, so the layout, the defaults and every read and write are unchanged. The date comparison the report form makes against `__appDateCurFY.__fy_date_end` compiles and evaluates as before.

There is one subtlety about initialization order. Static field initializers run in textual order, so removing a few could in principle matter. It does not here, because each removed initializer only restates the default and nothing computes from these fields during type initialization. The remaining initializers, such as the forms, callbacks and lists, keep their relative order. The class also still has initializers, so its static construction happens the same way.

No field, type or member is renamed, and no access modifier changes. The calls that unsubscribe from `__gl01SCB.NotifyReceiveComplete`, the `RetrieveAll(ref GlobalVariables.__gl01SocketProxy)` call, and the assignment to `__gl01TaskInfo.Task_Task` all touch fields whose declarations are untouched. The comments around the changed lines stay accurate. In particular, the description of how a command 36 reply fills `__appDateCurFY` still matches, because the struct's fields and their meaning are unchanged.

A test does not need new assertions for this, since nothing observable changes. The existing test that saves and restores `__appDateCurFY` is the useful check, because it confirms the struct type still works through its qualified name from outside the class. A build of the whole solution confirms that `Color` and `DateTime` resolve without ambiguity. A quick check that a fresh process sees `__milestone` at 0 and `__retMsg` as null would pin down the default values, if anyone wants it spelled out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TELTANORSystem.TELTANORNetBase;
 using GalneNex.Sockets;
@@ -30,8 +31,8 @@
         internal static bool __Initializing;
         internal static TELTANORSystem.Databases.GLDSYS.DISTRICT __objDistrict;
 
-        internal static System.Drawing.Color __settingsTreeBackColor;
-        internal static System.Drawing.Color __settingsTreeForeColor;
+        internal static Color __settingsTreeBackColor;
+        internal static Color __settingsTreeForeColor;
         internal static bool __settingsTreeBold;
         internal static bool __settingsReceived;
         /// <summary>
@@ -46,23 +47,23 @@
         /// Filled from a command 36 reply: fy_no from characters 0-1, then each date from eight
         /// yyyyMMdd characters, e.g. "0320240115" gives year 3 and 15 January 2024.
         /// </summary>
-        internal static GlobalVariables.AppDatesType __appDateCurFY;
+        internal static AppDatesType __appDateCurFY;
 
         internal static TELTANORSocketProxy __js01SocketProxy;
         internal static ServerTaskInfo __js01TaskInfo;
         internal static TELTANORSocketProxy __gl01SocketProxy;
         internal static ServerTaskInfo __gl01TaskInfo;
-        internal static int __milestone = 0;
+        internal static int __milestone;
 
         internal static Dictionary<string, IMasterfileRetriever> __dctDistrict = new Dictionary<string, IMasterfileRetriever>();
-        internal static bool __readyToShowForm = false;
+        internal static bool __readyToShowForm;
 
         internal struct AppDatesType
         {
-            public System.Int32 __fy_no;
-            public System.DateTime __App_date;
-            public System.DateTime __fy_date_beg;
-            public System.DateTime __fy_date_end;
+            public int __fy_no;
+            public DateTime __App_date;
+            public DateTime __fy_date_beg;
+            public DateTime __fy_date_end;
         }
 
         internal static TELTANORStartup __qStartup = new TELTANORStartup();
@@ -72,9 +73,9 @@
         internal static FrmReport __frmReport = new FrmReport();
         internal static MyXDSCallBack __xdsCallBack = new MyXDSCallBack();
         internal static string __presetSystem = "REPFIN";
-        internal static ProcessPreset __preset = null;
-        internal static string __retMsg = null;
-        internal static string __VAR_TELTANOR_DATA = null;
+        internal static ProcessPreset __preset;
+        internal static string __retMsg;
+        internal static string __VAR_TELTANOR_DATA;
         internal static string __AppDisplayName = "Operator Interface";
         /// <summary>
         /// AddToStatus adds each timestamped entry to __ALLStatus, and also to the APY, VND, CUS or
